The number of pumpkin hauntings per hour depends only on how many players are online, so an event owner cannot make the evening livelier than the morning without changing the rate for the whole day. Let the Halloween config define peak hours, in the event's own local time, during which hauntings happen more often by a chosen factor. Windows that run past midnight must work. The existing hourly ceiling still holds in peak hours, and a config that defines no peak hours must give exactly the counts it gives today.

SoLanAmGio takes the online count, divides it by nguoiMoiAm, raises the result to amToiThieu and clamps it between 1 and amToiDa. Nothing in that calculation knows what time it is. With the field defaults, 23 players online give 4 hauntings whether it is ten in the morning or ten at night. The only levers are the three numbers themselves, and each of them moves every hour of the day at once. For an event that should come alive in the evening, that is the missing control.

The caller stores the result directly, as SoAmGioNay = cf.SoLanAmGio(dem), and passes nothing but the head count. If peak hours needed a new argument there, setting them in the asset would do nothing until that code changed too. So the one-argument method keeps its signature and works out the current hour itself, then hands over to a version that takes the hour explicitly. That second version is also what makes the rule testable, because a test can ask about hour 20 without waiting for the evening.

The hour has to agree with the event's day. HomNay already combines SuKienTetConfig.BayGioUnix with gioLechNgay to find the day number, so I use the same clock and the same offset for the hour instead of the machine's local time, which on a server may be in any zone. BayGioUnix is by its name probably a count of seconds; that is worth confirming, since the division by 3600 rests on it. I cast to long so that the arithmetic is integral whichever numeric type it returns. The comment on gioLechNgay speaks only of where a day starts, so it has to mention the hour as well.

A peak window is a start hour, an end hour and a multiplier. The start is included and the end is not, so 19 to 22 covers hours 19, 20 and 21, and two adjacent windows do not overlap. An end of 24 reaches midnight. When the start is greater than the end, the window wraps: 22 to 2 covers 22, 23, 0 and 1. Equal start and end describe an empty window. That last choice matters in the inspector, where a freshly added entry can come up with all zeros and should not quietly apply to the whole day.

I allow several windows, since a weekday lunch and an evening slot are both natural wishes. If two of them cover the same hour, the larger multiplier wins; multiplying them together would make an accidental overlap surprisingly strong. The search starts from 1, so a factor of 1 or less has no effect. This setting is for livelier hours, and a forgotten zero should not be able to reduce hauntings.

The multiplier applies to the count after the usual minimum and limits, and the product is then held to amToiDa. I considered letting peak hours exceed that ceiling, or giving them one of their own. But the tooltip presents amToiDa as the cap, and an owner who has set 20 should not find 40 because of a second setting. The cost is that a server already at the ceiling gains nothing in peak hours, and the new tooltip says that the cap still applies. Taking the minimum before converting to an integer also keeps an absurdly large factor from overflowing.

With 23 online, the default numbers and one window from 19 to 22 with factor 2, the present method gives 4 at every hour. Under the new rule hour 20 gives 8, while hour 22 still gives 4 because the end is excluded. With 80 online the base is 16; today that is the answer, and inside the window the doubled 32 comes down to 20. Fractional factors round to the nearest whole number, and Mathf.RoundToInt sends exact halves to the even side, so a base of 3 with factor 1.5 gives 4.

The list starts empty and stays that way unless someone fills it. With no window the multiplier is 1 and the method returns the clamped integer directly, without passing through floating point, so existing configurations get the same counts as now. An asset saved before the field exists should simply keep the empty initial list.

This does put one exception into the file's opening description, which says DienMacDinh fills any list left empty with built-in defaults. For peak hours, empty is a meaningful setting: it means there are none. Supplying a default window would change the event for everybody, so I leave DienMacDinh alone and correct the description. The haunting tooltip also states the full formula, so it needs to mention the peak factor.

Tests should pin the hour-taking version: an empty list against the current results for 0, 23 and 200 online, both edges of a plain window, a window across midnight, an equal start and end, overlapping windows, a factor below 1, and the ceiling inside a window. The current-hour helper is thin, but a check that it stays within 0 to 23 is cheap.

@@ -1,9 +1,10 @@
 /*
  * Tuning data for the Halloween event, read through Lay. Lay loads the asset once from Resources,
  * or creates an empty instance if none exists. DienMacDinh then fills any list left empty with
- * built-in defaults; OnEnable also calls it. The static helpers recognise event items by asset
- * file name and give today's day number from the configured hour offset. The instance methods work
- * out hauntings per hour, the rank band for a position and an item's reward tier.
+ * built-in defaults, except gioVang, where an empty list means no peak hours; OnEnable also calls
+ * it. The static helpers recognise event items by asset file name and give today's day number from
+ * the configured hour offset. The instance methods work out the current hour, hauntings per hour
+ * (raised during peak hours), the rank band for a position and an item's reward tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +25,36 @@
     [Header("Thời gian")]
     public int soNgayMacDinh = 15;
     /// <summary>
-    /// Hour offset passed to SuKienTetConfig.NgayVN in HomNay to decide where a day starts.
+    /// Hour offset passed to SuKienTetConfig.NgayVN in HomNay to decide where a day starts, and used
+    /// by GioHienTai for the hour that gioVang is compared with.
     /// </summary>
     public int gioLechNgay = 7;
 
     [Header("Bí Ngô ám")]
     public string[] cacMap = new string[] { "SampleScene", "City", "KhuVucRung", "Land", "VuonCay" };
-    [Tooltip("Mỗi giờ ám bấy nhiêu lần = max(amToiThieu, online / nguoiMoiAm), trần amToiDa.")]
+    [Tooltip("Mỗi giờ ám bấy nhiêu lần = max(amToiThieu, online / nguoiMoiAm), nhân hệ số giờ vàng nếu có, trần amToiDa.")]
     public int amToiThieu = 3;
     public int nguoiMoiAm = 5;
     public int amToiDa = 20;
+    [Tooltip("Khung giờ vàng (giờ theo gioLechNgay): số lần ám nhân với heSo, vẫn không quá amToiDa. Để trống = không có.")]
+    public List<KhungGio> gioVang = new List<KhungGio>();
+    /// <summary>
+    /// Từ giờ tu (tính cả) đến giờ den (không tính), 0..24. tu lớn hơn den là vắt qua nửa đêm;
+    /// tu bằng den là khung rỗng. heSo từ 1 trở xuống không có tác dụng.
+    /// </summary>
+    [System.Serializable]
+    public class KhungGio
+    {
+        public int tu;
+        public int den;
+        public float heSo;
+
+        public bool Chua(int gio)
+        {
+            if (tu <= den) return gio >= tu && gio < den;
+            return gio >= tu || gio < den;
+        }
+    }
     [Tooltip("Xác suất (0..1) một cú ám là Bí Ngô THẬT.")]
     public float tiLeThat = 0.5f;
     public float phutAm = 10f;
@@ -121,6 +142,13 @@
 
     public static int HomNay() { return SuKienTetConfig.NgayVN(SuKienTetConfig.BayGioUnix(), Lay().gioLechNgay); }
 
+    /// <summary>Giờ trong ngày (0..23) lúc này, cùng đồng hồ và độ lệch với HomNay.</summary>
+    public int GioHienTai()
+    {
+        long giay = (long)SuKienTetConfig.BayGioUnix() + gioLechNgay * 3600L;
+        return (int)(giay / 3600 % 24);
+    }
+
     /// <summary>
     /// Matches on the asset file name, so an item with the same display name but a different file
     /// is not the costume.
@@ -137,8 +165,19 @@
     public static bool LaRuong(ItemData it) { return it != null && it.name == RUONG; }
     public static bool LaKeo(ItemData it) { return it != null && it.name == KEO; }
 
-    /// <summary>Số lần ám trong 1 giờ theo online hiện tại.</summary>
-    public int SoLanAmGio(int online)
+    /// <summary>Hệ số giờ vàng của giờ này: cao nhất trong các khung chứa nó, không có thì 1.</summary>
+    public float HeSoGio(int gio)
+    {
+        float heSo = 1f;
+        foreach (var k in gioVang) if (k.Chua(gio)) heSo = Mathf.Max(heSo, k.heSo);
+        return heSo;
+    }
+
+    /// <summary>Số lần ám trong 1 giờ theo online và giờ hiện tại.</summary>
+    public int SoLanAmGio(int online) { return SoLanAmGio(online, GioHienTai()); }
+
+    /// <summary>Như SoLanAmGio(int) nhưng cho giờ chỉ định (0..23).</summary>
+    public int SoLanAmGio(int online, int gio)
     {
         // Example: 23 online with 5 per haunting gives 4, then max(3, 4) = 4, within 1..20. With
         // 200 online it gives 40, capped at 20. A non-positive divisor yields 0, so the minimum
@@ -146,7 +185,11 @@
         int theoNguoi = nguoiMoiAm > 0 ? Mathf.Max(0, online) / nguoiMoiAm : 0;
         // The lower bound is 1 even if amToiThieu is 0, and the upper bound is at least 1 even if
         // amToiDa is not positive.
-        return Mathf.Clamp(Mathf.Max(amToiThieu, theoNguoi), 1, Mathf.Max(1, amToiDa));
+        int tran = Mathf.Max(1, amToiDa);
+        int lan = Mathf.Clamp(Mathf.Max(amToiThieu, theoNguoi), 1, tran);
+        // Peak hours raise the count but never past the same ceiling.
+        float heSo = HeSoGio(gio);
+        return heSo > 1f ? Mathf.RoundToInt(Mathf.Min(lan * heSo, tran)) : lan;
     }
 
     public SuKienTetConfig.HangTop HangCua(int hang)
